The setup dialog fails to open if the stored Gain or Offset lies outside the range its controls accept. Users then cannot reach the dialog to fix the value. Out-of-range values should be shown at the nearest allowed value, and the dialog should open normally.

Load copies the Gain and Offset fields straight into numericUpDownGain.Value and numericUpDownOffset.Value. The comment there already says the NumericUpDown throws if either lies outside 0 to 255, its Minimum and Maximum. The camera code fills these fields from saved settings before showing the form, so one bad stored number makes Load throw. That number could come from a hand-edited or older settings file, or from the other driver's settings. The user never gets a dialog in which to correct it, which is the worst outcome for a settings screen.

The fix is to bring each value into the control's range before assigning it. I want a small static helper that takes the control and the int. It returns Minimum when the value is below it, Maximum when it is above it, and the value itself otherwise. It reads the bounds from the control instead of repeating 0 and 255, so the limits stay defined only where the designer sets them. I do not want to widen Maximum or catch the exception in Load. Widening would accept values the hardware range does not allow. Catching would leave the control at whatever it held and hide the problem.

The public fields keep what the caller set until OK is pressed. Cancel still leaves an out-of-range Gain untouched, and OK stores the clamped bound the user saw. The int-to-decimal comparisons and the return value convert implicitly, so no casts are needed. The comment in Load becomes false and has to describe the clamping. The InitializeComponent summary says Maximum 255 sets "the range Load must respect", and that needs rewording too. A test should show that Gain 300 opens with 255 and Offset -5 opens with 0.

Today, Gain 300 makes the numericUpDownGain.Value assignment throw and the form never shows. With the helper, the control shows 255, and pressing OK sets Gain to 255. Gain 220 and Offset 127 pass through unchanged either way.

@@ -119,6 +119,17 @@
             }
         }
 
+        private static decimal ClampToRange(NumericUpDown control, int value)
+        {
+            // A stored value outside the control's range is pulled to the nearest bound instead of
+            // letting the Value setter throw.
+            if (value < control.Minimum)
+                return control.Minimum;
+            if (value > control.Maximum)
+                return control.Maximum;
+            return value;
+        }
+
         private void SetupDialogForm_Load(object sender, EventArgs e)
         {
             // Registering here translates every tagged control, so it has to run before the
@@ -126,10 +137,10 @@
             FormsCollection.Add(this);
             checkBoxFastReadout.Checked = FastReadout;
             checkBox1.Checked = OverScanCorrection;
-            // NumericUpDown throws if Gain or Offset lies outside 0 to 255, its Minimum and
-            // Maximum.
-            numericUpDownGain.Value = Gain;
-            numericUpDownOffset.Value = Offset;
+            // Gain or Offset outside 0 to 255, the up-down Minimum and Maximum, is shown at the
+            // nearest bound; OK then stores that bound.
+            numericUpDownGain.Value = ClampToRange(numericUpDownGain, Gain);
+            numericUpDownOffset.Value = ClampToRange(numericUpDownOffset, Offset);
 
             // add driver version info
 
@@ -147,8 +158,8 @@
         /// <summary>
         /// Tag values such as T_0017 are the keys that Translations looks up when Load registers
         /// the form. labelVersion has no tag, so only Load sets its text. The up-down controls keep
-        /// the default Minimum of 0, which together with Maximum 255 sets the range Load must
-        /// respect.
+        /// the default Minimum of 0, which together with Maximum 255 sets the range Load clamps
+        /// Gain and Offset to.
         /// </summary>
         private void InitializeComponent()
         {
